When a reward video ends, the game only hears two unrelated signals: that a reward was given and that the video closed. Neither says which part of the game started the video, and nothing reports that a player left without earning anything. Screens sharing these signals have to guess. Let a caller of TryShowRewardVideo optionally label its request, and report one final result per video shown, carrying that label and whether a reward came. A reward arriving shortly after the close must still count. Existing calls and signals should keep working as they do now.

The wrapper handles the end of a reward video with two independent lambdas. One forwards OnVideoRewarded and the other forwards OnVideoClosed, each only checking that the public delegate has a listener. Neither remembers anything, so the fact that both belong to the same video is lost as soon as the first one returns. TryShowRewardVideo does not help either: it raises OnVideoOpening with EventArgs.Empty, shows the video, returns true and keeps no record of the showing.

That matters because these delegates hang on a shared object. The pond, the pearl list item and the watched-video popup all attach handlers to AdsManager.Obj, while the incentivised-ads panel calls TryShowRewardVideo. A listener that hears OnVideoClosed cannot tell whether its own screen asked for the video, and it cannot tell whether the player earned anything. The second question has no event at all: an abandoned video is a close with no reward, and an absence cannot be subscribed to.

Take a player who opens a video and closes it early. Today the listeners get OnVideoOpening, then OnVideoClosed, and then silence. A player who watches to the end produces OnVideoOpening, OnVideoRewarded and OnVideoClosed. A screen that wants to say something to the first player has to keep its own flag, reset it at the right moment and hope the order of events is kind to it. I would rather hold that bookkeeping once, in the class that already sees every one of these events.

So I give each showing a small state: none, on screen, or closed and still waiting for a reward. TryShowRewardVideo starts it, the reward and close handlers advance it, and one method settles it and raises OnVideoFinished with a RewardVideoFinishedEventArgs. That object carries Placement, the label the caller passed, and WasRewarded. Listeners get a single event per showing and need no memory of their own.

The obvious shortcut is to decide inside the close handler: if no reward has arrived by then, report failure. I don't trust the order enough for that. Nothing in the wrapper guarantees that the reward precedes the close, and an ad network may well deliver them the other way round. Reporting an abandoned video and then handing out the reward is worse than reporting slightly late. A close with the reward already recorded therefore settles at once, and a close without one waits for up to LATE_REWARD_SECONDS, which I set to 2. That number is a judgement, long enough for a delayed callback and short enough that a message to the player still feels connected to the video.

The waiting belongs in FrameUpdate, which the game controller already drives. I run the check after the wrapped manager's own FrameUpdate, so a callback delivered during that call is counted before I look at the clock. The deadline is not set in the close handler but by the first check after the close. The ad callbacks may not all arrive on Unity's main thread, and Time.realtimeSinceStartup is safe to read only there. Real time is also the better clock here, since summing frame deltas could swallow the whole allowance in the first long frame after an ad.

With numbers: a video labelled "pond" closes without a reward, and the first check afterwards reads 100.0 seconds, so the deadline becomes 102.0. If the reward arrives at 101.2, OnVideoRewarded goes out as it does today, followed directly by OnVideoFinished with "pond" and true. If nothing arrives, the first check that reads 102.0 or more raises OnVideoFinished with "pond" and false. Under the present lines the first sequence gives a close and a reward with no connection between them, and the second gives only the close.

The order inside the handlers needs care, because a listener may react to a close by starting another video. I mark the showing as closed before raising OnVideoClosed and check the state again afterwards. If a listener has started a new video in between, the state is on screen again and the old close cannot settle the new showing. The reward handler follows the same shape: record, forward, then settle if the video is already closed. For the same reason SettleVideoShowing clears its fields before it raises OnVideoFinished.

A showing may also never report its close, or a new one may begin while the earlier one is still waiting. BeginVideoShowing settles whatever is open before it takes over, with the reward state known at that moment. This happens only once RewardVideoAvailable has returned true, so a second tap while no further video is ready returns false and leaves the current showing untouched. Without a later showing, a video whose close is never reported simply stays open, and I prefer that to inventing a result for something that may still be on screen.

Two limits remain. A reward that arrives after the allowance still goes out through OnVideoRewarded, so the player loses nothing, but OnVideoFinished has already said false. A very late reward that lands while another labelled video is open counts for that later one, because the events reach the wrapper without anything I can match to a showing. For that reason the granting of pearls should stay on OnVideoRewarded, and the new event should serve messages and screen state.

Compatibility is mostly a matter of signatures. TryShowRewardVideo without arguments stays a real method and passes null as the label, instead of becoming an optional parameter, so code already built against it or using it as a delegate keeps working. Placement is then null in the result, which the comment on the field states. The existing public delegates keep their types, the sender and arguments are forwarded as they arrive, and a listener that ignores OnVideoFinished sees the same events as before.

The two lambdas give way to named handlers with an object and an EventArgs parameter. That is the shape the load handler already has, and method group conversion also accepts it if the wrapped event uses a more specific argument type derived from EventArgs. The constructor comment that says why some events use named handlers has to name this second reason too, or it becomes false. The interstitial and banner events have no outcome to track, so their lambdas stay.

A test should pin down the sequences: reward then close gives one result with true; close then reward within the allowance gives one result with true; close alone gives nothing at first and one result with false once the allowance has passed. It should also check that a second showing settles the first with the first one's label, that a stray close with no showing open raises OnVideoClosed but no result, and that the argument-free call yields a null Placement.

Such tests need a way to raise the wrapped manager's events and to move the clock. Whether the present test setup offers either still has to be checked, since the constructor creates the manager directly. I don't want to reshape the constructor for that here. While no video is waiting, FrameUpdate does not read the clock at all, so anything that runs the class without showing a video meets no new dependency on Unity's time.

@@ -4,11 +4,26 @@
  * any later instance returns early with no wrapped manager. Reward video, banner and interstitial
  * calls pass straight through. A static flag records a video load failure that happened without
  * write-external-file permission for a reason other than no fill or network error, and a
- * successful load clears it.
+ * successful load clears it. Each reward video shown through TryShowRewardVideo also gets one
+ * result, naming the placement that asked for it and whether a reward came, as a rule once the
+ * video has closed and a late reward has had time to arrive.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+
+public class RewardVideoFinishedEventArgs : EventArgs
+{
+	// Null when the caller of TryShowRewardVideo named no placement.
+	public readonly string Placement;
+	public readonly bool WasRewarded;
+
+	public RewardVideoFinishedEventArgs(string inPlacement, bool inWasRewarded)
+	{
+		Placement = inPlacement;
+		WasRewarded = inWasRewarded;
+	}
+}
 
 public class AdsManager
 {
@@ -20,12 +35,30 @@
 	public VideoFailedToLoadHandler OnVideoFailedToLoad;
 	public System.EventHandler		OnVideoOpening;
 	public System.EventHandler		OnVideoClosed;
+	// Raised once per showing, when it is settled whether the video brought a reward.
+	public System.EventHandler<RewardVideoFinishedEventArgs> OnVideoFinished;
 	public System.EventHandler		OnInterstitialAboutToOpen;
 	public System.EventHandler		OnInterstitialClosed;
 	public System.EventHandler		OnBannerLoaded;
 
 	private static bool _videoAdsFailedPotentiallyCuzOfPermissions = false;
 
+	private enum VideoShowing
+	{
+		None,
+		OnScreen,
+		AwaitingReward
+	}
+
+	// How long a video that closed without a reward waits for one that arrives late.
+	private const float LATE_REWARD_SECONDS = 2f;
+
+	private VideoShowing _videoShowing = VideoShowing.None;
+	private string _videoPlacement = null;
+	private bool _videoRewarded = false;
+	// Set by the first FrameUpdate after the close, so the ad callbacks never read Unity's clock.
+	private float? _lateRewardDeadline = null;
+
 	public AdsManager(string inUserTag, Dictionary<string, object> inParameters)
 	{
 		// Later constructions stop here with no wrapped manager, and on such an instance only
@@ -38,27 +71,16 @@
 		_obj = this;
 		
 		_googleMobileAdsManager = new GoogleMobileAdsManager( inUserTag, inParameters );
-		// Load and failure go through named handlers because they also update the permission flag;
-		// the lambdas below forward the other events unchanged.
+		// Load and failure go through named handlers because they also update the permission flag,
+		// reward and close because they also decide the result of the current showing; the lambdas
+		// below forward the other events unchanged.
 		_googleMobileAdsManager.OnVideoLoaded += OnVideoAdLoadedHandler;
 		_googleMobileAdsManager.OnVideoFailedToLoad += OnVideoFailedToLoadHandler;
+		_googleMobileAdsManager.OnVideoRewarded += OnVideoRewardedHandler;
+		_googleMobileAdsManager.OnVideoClosed += OnVideoClosedHandler;
 		
 		// Each lambda reads the public delegate only when the event fires, so handlers added to
 		// this wrapper after construction still receive it.
-		_googleMobileAdsManager.OnVideoRewarded += (o,e) =>
-		{
-			if( OnVideoRewarded != null )
-			{
-				OnVideoRewarded(o, e);
-			}
-		};
-		_googleMobileAdsManager.OnVideoClosed += (o,e) =>
-		{
-			if( OnVideoClosed != null )
-			{
-				OnVideoClosed(o, e);
-			}
-		};
 		_googleMobileAdsManager.OnInterstitialClosed += (o,e) =>
 		{
 			if( OnInterstitialClosed != null )
@@ -92,6 +114,7 @@
 		if (_googleMobileAdsManager != null)
 		{
 			_googleMobileAdsManager.FrameUpdate(inIsOnline);
+			SettleVideoShowingIfOverdue();
 		}	
 	}
 	
@@ -103,16 +126,25 @@
 	public bool RewardVideoAvailable()
 	{
 		return _googleMobileAdsManager.RewardVideoAvailable();
+	}
+	
+	/// <summary>
+	/// Shows a reward video without naming a placement.
+	/// </summary>
+	public bool TryShowRewardVideo()
+	{
+		return TryShowRewardVideo( null );
 	}
 	
 	/// <summary>
 	/// Raises OnVideoOpening before the video is shown; when no video is ready, it returns false
-	/// and raises nothing.
+	/// and raises nothing. The placement is handed back in OnVideoFinished.
 	/// </summary>
-	public bool TryShowRewardVideo()
+	public bool TryShowRewardVideo(string inPlacement)
 	{
 		if( RewardVideoAvailable() )
 		{
+			BeginVideoShowing( inPlacement );
 			if( OnVideoOpening != null )
 			{
 				OnVideoOpening( this, EventArgs.Empty );
@@ -123,6 +155,53 @@
 		return false;
 	}
 	
+	private void BeginVideoShowing(string inPlacement)
+	{
+		// An earlier video that never reported its close, or still waits for a late reward, gets
+		// its result before the new one takes over.
+		if( _videoShowing != VideoShowing.None )
+		{
+			SettleVideoShowing();
+		}
+		
+		_videoShowing = VideoShowing.OnScreen;
+		_videoPlacement = inPlacement;
+	}
+	
+	private void SettleVideoShowingIfOverdue()
+	{
+		if( _videoShowing != VideoShowing.AwaitingReward )
+		{
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		if( _lateRewardDeadline == null )
+		{
+			_lateRewardDeadline = now + LATE_REWARD_SECONDS;
+		}
+		else if( now >= _lateRewardDeadline.Value )
+		{
+			SettleVideoShowing();
+		}
+	}
+	
+	private void SettleVideoShowing()
+	{
+		RewardVideoFinishedEventArgs result = new RewardVideoFinishedEventArgs( _videoPlacement, _videoRewarded );
+		
+		// Cleared before the event goes out, because a handler may start the next video.
+		_videoShowing = VideoShowing.None;
+		_videoPlacement = null;
+		_videoRewarded = false;
+		_lateRewardDeadline = null;
+		
+		if( OnVideoFinished != null )
+		{
+			OnVideoFinished( this, result );
+		}
+	}
+	
 	private void OnVideoAdLoadedHandler(object o, EventArgs e)
 	{
 		_videoAdsFailedPotentiallyCuzOfPermissions = false;
@@ -130,6 +209,44 @@
 		if ( OnVideoLoaded != null )
 		{
 			OnVideoLoaded(o, e);
+		}
+	}
+	
+	private void OnVideoRewardedHandler(object o, EventArgs e)
+	{
+		if( _videoShowing != VideoShowing.None )
+		{
+			_videoRewarded = true;
+		}
+		
+		if( OnVideoRewarded != null )
+		{
+			OnVideoRewarded(o, e);
+		}
+		
+		// The video had already closed, so this was the late reward it waited for.
+		if( _videoShowing == VideoShowing.AwaitingReward )
+		{
+			SettleVideoShowing();
+		}
+	}
+	
+	private void OnVideoClosedHandler(object o, EventArgs e)
+	{
+		// Marked as closed before the event goes out, because a handler may start the next video.
+		if( _videoShowing == VideoShowing.OnScreen )
+		{
+			_videoShowing = VideoShowing.AwaitingReward;
+		}
+		
+		if( OnVideoClosed != null )
+		{
+			OnVideoClosed(o, e);
+		}
+		
+		if( _videoShowing == VideoShowing.AwaitingReward && _videoRewarded )
+		{
+			SettleVideoShowing();
 		}
 	}
 
